The tools service keeps the lowest upgrade level among the upgradable tools and the number of tools at that level, but nothing is told when either value moves. A shop screen or quest that shows group-upgrade progress has to keep polling. Other code should be able to sign up and hear about each settled change, with the previous level, the current level and the count, and never about an in-between state of a recount. It should also be possible to register a batch of tools and get one report at the end. Callers that do not sign up must see no difference.

The service already holds the two facts that describe group-upgrade progress: `_minUpgradeLevel`, the lowest level among the upgradable tools, and `_minLevelCounter`, how many tools sit there. Both move as a side effect of other work, when an upgradable tool is added or when the `minLevelCounter` setter runs. In neither place does anything leave the class to say so. The setter ends after `_RefreshMinUpgradeLevel()`, and adding a tool ends after `_MinUpgradeLevel(...)`. Whoever wants to display progress can only read the values again and again.

From the rest of the program I know that tools register themselves through `AddTool`, and that a tool compares its level with `minUpgradeLevel` and then does `minLevelCounter--`. So the changes come from many separate tool objects at moments a screen cannot predict. Asking every tool to inform every interested party would spread the knowledge around. The service is the one point all these changes pass through, so the notification belongs here.

I want an event, `minLevelChanged`, carrying the previous level, the current level and the counter. The previous level lets a subscriber tell a real step of the whole group from a mere change in the count, without keeping its own copy. The counter has to be part of it, because progress inside one level is exactly what a display needs: going from three tools left to two changes no level at all, yet it is the news.

The tempting place to raise the event is `_MinUpgradeLevel`, since that method decides the minimum. I reject that. When the counter reaches zero, the setter puts the level to `UpgradeLevel.None` and then recounts from the tools still listed, so the method probably runs once per tool. Subscribers would see several half-finished states. Worse, one that adds a tool in response could alter the list while the recount is still walking it.

So reporting has to happen only where both fields are settled. That gives two spots: the end of the `minLevelCounter` setter, after the whole zero branch, and the adding of an upgradable tool, right after `_MinUpgradeLevel`. In the setter this also means the shop manager has already been asked to remove the group-upgrade lot when the report goes out, so a shop screen that redraws in response looks at the later state and not the earlier one.

Next is how to know whether anything changed. Each spot could save the old values in locals and compare afterwards, but that goes wrong if something inside the call, such as the shop manager, comes back into the service: the inner call would report, and the outer one would report the same move again from stale locals. I prefer to remember what was last reported, in `_reportedMinLevel` and `_reportedMinCounter`, and compare the live fields with those. Whoever gets there first reports, and the other finds nothing new.

Both remembered fields start at their type defaults, just as the live ones do, so a fresh service has nothing to report. They also advance when nobody is subscribed. A late subscriber therefore does not receive a stale jump from the very beginning on the next small change; it reads `minUpgradeLevel` and `minLevelCounter` once when it signs up and follows from there.

Take the sequence the comment in `_MinUpgradeLevel` uses, levels B, A, A, C, which give minimum A with a counter of 2. Today those four additions end in that state and nobody hears of it. With the event, the first addition reports `None`, B, 1, the second reports B, A, 1, and the third reports A, A, 2. The fourth is above the minimum and is ignored in the count, so both fields match what was last reported and no call is made.

Now the other direction. Suppose the minimum is A with a counter of 1, the last such tool has moved on, and the list holds tools at B and C. Setting the counter to 0 passes through `None` and settles on B with a counter of 1. Today that is silent. With the new lines a subscriber gets exactly one call, A, B, 1, and never hears of `None`. If no upgradable tool were listed, the fields would stay at `None` and 0, and that is reported, since it is then the true state.

Three reports for four additions is fine for a single purchase but wasteful when a whole scene's tools register one after another, and the early ones describe a minimum that is only temporary. For that I add `HoldMinLevelReports` and `ReleaseMinLevelReports`. Within a hold the level and the counter move as usual; only the telling waits. The same B, A, A, C sequence inside a hold gives one call on release: `None`, A, 2. If a batch ends where it began, the release says nothing.

Holds are counted and not kept as a flag, because a loader may call another routine that holds on its own account, and the inner release must not open the gate early. A release without a hold simply returns. I considered throwing, but the setter already brings a counter below zero back to 0 without complaint, and a quiet return is in keeping with that.

Subscribers may act on the service from inside the call, for example by adding a tool. With plain nested calls, a second subscriber would get the newer report first and the older one afterwards. I avoid that with `_isReporting`: an inner attempt returns at once, and the outer loop checks again once every subscriber has been called. Everyone then sees changes in order. A subscriber that alters the state on every call would loop forever, but plain recursion would never end either.

If a subscriber throws, the exception reaches whoever added the tool or set the counter, and by then the tally is already updated. I do not swallow it, since that would hide faults. The `finally` block clears `_isReporting`, so one bad subscriber cannot silence the event for good. Since the service is a singleton, it keeps its subscribers alive, and the comment on the event therefore tells short-lived objects to unsubscribe.

Tests should pin down the two sequences above, the single report after a nested pair of holds, silence for a tool above the minimum and for one that is not upgradable, and the order seen by two subscribers when the first adds a tool. One more should check that the level and counter come out the same with and without a subscriber. I leave `RemoveTool` alone: whether taking a tool out ought to move the tally is a separate question, and this work only reports moves that already happen.

@@ -4,6 +4,8 @@
  * first AddTool; until then the getters return null and RemoveTool does nothing. When
  * minLevelCounter drops to zero, the lowest level is recomputed from the upgradable tools still
  * listed, and the shop manager is asked to remove the group-upgrade lot of the first of them.
+ * Subscribers of minLevelChanged are told whenever the lowest level or its counter has settled on
+ * a new value; while reports are held, they are told once, when the last hold is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         /// Number of upgradable tools at _minUpgradeLevel.
         /// </summary>
         private int _minLevelCounter;
+
+        // Level and counter as last reported. They start with the same defaults as the two fields
+        // above, so a fresh service has nothing to report.
+        private UpgradeLevel _reportedMinLevel;
+        private int _reportedMinCounter;
+        // Number of HoldMinLevelReports calls not released yet.
+        private int _reportHolds;
+        private bool _isReporting;
+
+        /// <summary>
+        /// previousLevel equals level when only the counter has changed.
+        /// </summary>
+        public delegate void MinLevelChangedHandler(UpgradeLevel previousLevel, UpgradeLevel level, int counter);
+
+        /// <summary>
+        /// Raised after the lowest upgrade level or the number of tools at it has changed. The
+        /// service lives as long as the game, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event MinLevelChangedHandler minLevelChanged;
 	    
 		// Singleton access.
 		private static class Nested
@@ -76,6 +97,10 @@
                     _minUpgradeLevel = UpgradeLevel.None;
                     _RefreshMinUpgradeLevel();
                 }
+
+                // Only here are both fields settled; the None set above is never reported when the
+                // rescan finds a tool.
+                _ReportMinLevel();
             }
         }
         
@@ -99,6 +124,28 @@
 		    tools.Add(tool);
 
             _AddUpgradable(tool);
+		}
+		
+		/// <summary>
+		/// Puts minLevelChanged off until the matching ReleaseMinLevelReports, so that a batch of
+		/// added tools is reported once. Holds can be nested. The level and the counter themselves
+		/// keep changing as usual.
+		/// </summary>
+		public void HoldMinLevelReports() {
+		    _reportHolds += 1;
+		}
+		
+		/// <summary>
+		/// Ends one hold. Releasing the last one reports the current state if it differs from the
+		/// one last reported. Without a hold the call does nothing.
+		/// </summary>
+		public void ReleaseMinLevelReports() {
+		    if (_reportHolds == 0) {
+		        return;
+		    }
+
+		    _reportHolds -= 1;
+		    _ReportMinLevel();
 		}
 		
 		public void RemoveTool(Tool tool, ToolTypes toolType) {
@@ -148,6 +195,7 @@
                 upgradableTools.Add(tool);
 
                 _MinUpgradeLevel(tool.sharedData.lot.upgradeLevel);
+                _ReportMinLevel();
             }
         }
 
@@ -175,6 +223,39 @@
             ShopService.instance.shopManager.RemoveGroupUpgradesLot(upgradableTools[0].sharedData.lot);
         }
         
+        /// <summary>
+        /// Raises minLevelChanged if the level or the counter differs from what was last reported.
+        /// Must be called only when both are settled, never in the middle of a rescan.
+        /// </summary>
+        private void _ReportMinLevel() {
+            // A subscriber has changed the state; the loop below picks that up after the current
+            // report has reached everyone, so all subscribers see the changes in order.
+            if (_isReporting) {
+                return;
+            }
+
+            _isReporting = true;
+            try {
+                while (_reportHolds == 0 && _HasUnreportedChange()) {
+                    var previousLevel = _reportedMinLevel;
+                    _reportedMinLevel = _minUpgradeLevel;
+                    _reportedMinCounter = _minLevelCounter;
+
+                    var handler = minLevelChanged;
+                    if (handler != null) {
+                        handler(previousLevel, _reportedMinLevel, _reportedMinCounter);
+                    }
+                }
+            }
+            finally {
+                _isReporting = false;
+            }
+        }
+
+        private bool _HasUnreportedChange() {
+            return _reportedMinLevel != _minUpgradeLevel || _reportedMinCounter != _minLevelCounter;
+        }
+
         private void _MinUpgradeLevel(UpgradeLevel toolUpgradeLevel) {
             // Relies on UpgradeLevel ordering: a lower level replaces the minimum and restarts the
             // count at 1, an equal one increments it, and a higher one is ignored. Example: levels
